When a page is prepared for playback, each element's actions are searched for twice: once to decide whether the element needs a default action, and again to collect its actions. The rule that ties an action to its element is therefore spelled out in more than one place and could drift. Simplify this so the rule lives in one place, with the prepared actions, their order and the defaults unchanged.

The constructor walks the page's elements twice. The first walk asks isMessageInActionList whether any entry in ActionList has an elementID equal to the element's MessageID, and adds a default action when none does. The second walk calls buildActionListForMessage for each element and wraps the result in a MessageElementActionList. According to the comment above the array, that result holds only the actions whose elementID matches the MessageID, so both helpers answer the same question: the first says whether there is a match, the second says which ones. If the matching rule changes in only one of them, an element could be judged to have an action and still end up with an empty entry.

The collected list already carries the answer, because an empty list means the element has no action. I therefore want a single walk that collects an element's actions, adds the default if the list is empty, and then builds the entry. isMessageInActionList is private and has no purpose after that, so it goes. A smaller step would be to keep both walks and have the check return whether the collected list is non-empty, but that would still collect everything twice and keep the default apart from the list it belongs to.

The default has to go into two places. ActionList needs it because that is where the present code puts it, and the element's own list needs it because that list has already been collected by then. Adding the same object to both keeps the sharing that a second collection would give. This relies on the fifth constructor argument becoming the action's elementID, which the present code must also assume for its defaults to reach their elements; it is worth confirming in MessageAction.

Take a page with Duration 100, elements with MessageID 1 and 2, and one action for element 1. Today the first walk adds an action built from (0, 0, 100, 5, 2), and the second gives each element one action. In the single walk, element 1 collects its cloned action, element 2 collects nothing and receives the same default, and ActionList again holds the clone followed by the default. The awkward case is two elements that both have MessageID 7 and no action. Today only the first triggers a default and both entries contain it. In the single walk the first element puts the default into ActionList before the second is collected, so the second finds it and no extra one is created.

Defaults are still appended in element index order, so the overall order holds. One difference in timing remains: an entry is now constructed before later elements have received their defaults. That matters only if MessageElementActionList alters the actions it is given, which is improbable but worth a look. A test should pin the action count, the order and the per-element contents for a page with mixed elements, and the single shared default for duplicate IDs.

@@ -41,23 +41,26 @@
             for (int i = 0; i < msgpage.ActionList.Count; i++)
                 ActionList.Add(msgpage.ActionList[i].Clone());
 
-            // Every element with no action of its own gets a default action spanning the whole
-            // page duration, so each element appears in playback.
-            for (int i = 0; i < msgpage.getElementCount(); i++)
-            {
-                if (!isMessageInActionList(msgpage.GetElementByIndex(i)))
-                    ActionList.Add(new MessageAction(0, 0, msgpage.Duration, 5,
-                        msgpage.GetElementByIndex(i).MessageID));
-            }
-
             // Entries follow element index order, one per element, and hold only the actions whose
             // elementID matches that element's MessageID.
             MessageActions = new MessageElementActionList[msgpage.getElementCount()];
 
             for (int i = 0; i < msgpage.getElementCount(); i++)
             {
-                MessageActions[i] = new MessageElementActionList(
-                    buildActionListForMessage(msgpage.GetElementByIndex(i)));
+                MessageElement element = msgpage.GetElementByIndex(i);
+                List<MessageAction> elementActions = buildActionListForMessage(element);
+
+                // Every element with no action of its own gets a default action spanning the whole
+                // page duration, so each element appears in playback.
+                if (elementActions.Count == 0)
+                {
+                    MessageAction defaultAction = new MessageAction(0, 0, msgpage.Duration, 5,
+                        element.MessageID);
+                    ActionList.Add(defaultAction);
+                    elementActions.Add(defaultAction);
+                }
+
+                MessageActions[i] = new MessageElementActionList(elementActions);
             }
 
             m_objCurrPage = msgpage;
@@ -91,21 +94,6 @@
         }
 
         /// <summary>
-        /// Checks if there is any actions on a particular message on the page.
-        /// </summary>
-        /// <param name="message">Message to be checked for any action.</param>
-        /// <returns>No action (false) an action (true).</returns>
-        private bool isMessageInActionList(MessageElement message)
-        {
-            for (int i = 0; i < ActionList.Count; i++)
-            {
-                if (ActionList[i].elementID == message.MessageID)
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
         /// Gets a specific action.
         /// </summary>
         /// <param name="i">Which index is action is located.</param>
